When compu methods move to another package, every post-build variant criterion that references one needs a new reference path. Today a client has to read the path, destination and base, cut and rejoin the path text itself, and pass all three values back in the right order. It is easy to swap two of them or to match a package whose name merely starts the same way.

.NET clients should be able to switch a criterion's compu method reference from one package path to another in a single call that keeps destination and base and reports whether the reference was affected. Existing COM and .NET clients must keep working unchanged.

The criterion offers two ways to write its compu method reference. CompuMethodRef takes an ICompuMethod object, and SetCompuMethodRefByPath takes three strings. Reading back as text goes through CompuMethodRefPath, CompuMethodRefBase and CompuMethodRefDest. Nothing here changes only the package part of the path, so a client that reorganises packages has to assemble that step from these members.

That assembly has two traps. The setter expects autosarPath, dest, baseName, while the properties are declared as path, base, destination. All three are strings, so copying the values across in declaration order compiles and silently swaps destination and base. The second trap is the path comparison: a plain prefix test on "/Shared/CompuMethods" also accepts "/Shared/CompuMethodsOld/Speed", which belongs to a different package.

Assigning CompuMethodRef is not a full answer. It needs the ICompuMethod object at its new location, and during a reorganisation that object may not be loaded yet. The by-path setter works on text, so the new operation should build on it. It then does not need to look at CompuMethodRefState, because only the path text decides whether the reference lies in the old package.

The obvious place for the operation would be the interface itself, but I don't want to add a member there. The interface is ComVisible with a fixed Guid, and COM clients bind to its member layout. A new member would also force every implementing class to change, and there are probably some. An extension method in the same namespace gives .NET callers the same call syntax and leaves the contract alone. The price is that COM clients do not get it, so I mark the class ComVisible(false) and say in the interface remarks why such helpers belong outside the interface.

ChangeCompuMethodRefPackage takes the old and the new package path and returns a bool. Take a reference path of "/Shared/CompuMethods/Speed", an old package of "/Shared/CompuMethods" and a new one of "/Common/Scaling". With the present members the client has to do the cutting and pass the result on with the other two strings. With the new method the old package becomes the prefix "/Shared/CompuMethods/", the remainder is "Speed", and the setter receives "/Common/Scaling/Speed" together with the current destination and base. For "/Shared/CompuMethodsOld/Speed" the prefix with its closing slash does not match, so the method returns false and never calls the setter.

The closing slash is always normalised, so "/Shared/CompuMethods/" and "/Shared/CompuMethods" behave the same. Compu methods in nested packages move along: "/Shared/CompuMethods/Engine/Rpm" becomes "/Common/Scaling/Engine/Rpm". Passing "/" as the old package matches every absolute path, which is a sensible reading of the root. The comparison is ordinal, because a path is an identifier and should not depend on the culture of the machine.

A reference path that does not start with a slash is presumably relative to its base. It cannot match an absolute package prefix, so it is left as it is, and a null path gives false as well. The package arguments are stricter: a null or relative package path is a caller mistake, and returning false for it would look like "not affected". Both cases therefore throw ArgumentException with the parameter name. The arguments are checked before the reference is read, so a bad argument is reported whatever the criterion holds.

MoveToPackage sits on the same interface and sounds similar, so I add a short comment that separates moving the criterion from redirecting its reference. The setter gets a summary comment that points out the differing order. No signature on the interface changes, so IPostBuildVariantCondition.MatchingCriterionRef and IPostBuildVariantCriterionValue.VariantCriterionRef keep their type, and a criterion obtained through either can use the new method directly.

Tests can use a stub criterion that records the setter arguments. They should pin the order of path, destination and base, the similar package name that must not match, a trailing slash on either argument, a nested package, a relative and a null reference path, and the exception for a relative package argument. One thing remains to be checked against the real implementation: whether SetCompuMethodRefByPath accepts the value that CompuMethodRefBase returns when no base is set, since the method passes it back untouched.

@@ -3,6 +3,7 @@
  * a reference to an ICompuMethod, set either as an object or by path and read back as path, base,
  * destination and state. Everything after that repeats the common element members. Conditions and
  * criterion values point at this type through MatchingCriterionRef and VariantCriterionRef.
+ * The extension class after the interface redirects the compu method reference to another package.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +26,10 @@
 	/// This element represents the post-build variant criterion, which will be 
 	/// included in the PostBuildVariantCondition.
 	/// </summary>
+	/// <remarks>
+	/// COM clients bind to the Guid and the member layout of this interface. Helpers for .NET
+	/// clients therefore belong in PostBuildVariantCriterionExtensions.
+	/// </remarks>
 	[Guid("a6e0f9b4-6223-4b65-8128-720224e1d796")]
 	[ComVisible(true)]
 	public interface IPostBuildVariantCriterion: IARElement
@@ -34,6 +39,11 @@
 		/// AdminData, which are produced through SetNew members.
 		/// </summary>
 		ICompuMethod CompuMethodRef { get; set; }
+		/// <summary>
+		/// Sets the compu method reference as text. Note that dest comes before baseName here, while
+		/// the properties below are declared in the order path, base, destination. To change only the
+		/// package part of the path, use ChangeCompuMethodRefPackage.
+		/// </summary>
 		void SetCompuMethodRefByPath(string autosarPath, string dest, string baseName);
 		string CompuMethodRefPath { get; }
 		string CompuMethodRefBase { get; }
@@ -60,6 +70,10 @@
 		IAnnotations Annotations { get; }
 		IARFile ArFileRef { get; }
 		void CopyToPackage(IARPackage value);
+		/// <summary>
+		/// Moves the criterion itself. If the referenced compu method has moved instead, use
+		/// ChangeCompuMethodRefPackage.
+		/// </summary>
 		void MoveToPackage(IARPackage value);
 		/// <summary>
 		/// VariationPoint is getter-only and is produced through SetNewVariationPoint, the same
@@ -73,4 +87,41 @@
 		IApplication Root { get; }
 		bool Delete();
 	}
+
+	/// <summary>
+	/// Helpers for .NET clients that work with the compu method reference of a criterion.
+	/// </summary>
+	[ComVisible(false)]
+	public static class PostBuildVariantCriterionExtensions
+	{
+		/// <summary>
+		/// Redirects the compu method reference from one package, including its sub packages, to
+		/// another one. Destination and base of the reference are kept. Returns false and leaves
+		/// the reference alone if its path does not lie in the old package.
+		/// </summary>
+		/// <exception cref="ArgumentException">A package path does not start with '/'.</exception>
+		public static bool ChangeCompuMethodRefPackage(this IPostBuildVariantCriterion criterion, string oldPackagePath, string newPackagePath)
+		{
+			string oldPrefix = ToPackagePrefix(oldPackagePath, "oldPackagePath");
+			string newPrefix = ToPackagePrefix(newPackagePath, "newPackagePath");
+			string path = criterion.CompuMethodRefPath;
+			if (path == null || !path.StartsWith(oldPrefix, StringComparison.Ordinal))
+			{
+				return false;
+			}
+			string newPath = newPrefix + path.Substring(oldPrefix.Length);
+			criterion.SetCompuMethodRefByPath(newPath, criterion.CompuMethodRefDest, criterion.CompuMethodRefBase);
+			return true;
+		}
+
+		// The closing slash keeps "/A/B" from matching "/A/BOld/X".
+		private static string ToPackagePrefix(string packagePath, string paramName)
+		{
+			if (packagePath == null || !packagePath.StartsWith("/", StringComparison.Ordinal))
+			{
+				throw new ArgumentException("The package path must start with '/'.", paramName);
+			}
+			return packagePath.TrimEnd('/') + "/";
+		}
+	}
 }
